The evaluator's "is there any problem" and "is there any blocking problem" answers are only brought up to date while the warnings are being drawn. They go stale whenever drawing stops early: before any button is unlocked, and during the tutorial introduction. They also lag behind a problem that was set or cleared earlier in the same frame. Code that asks whether the track may be tested can therefore be told there is no blocking problem when there is one, or the reverse. Both answers should always match the problems currently recorded, whether or not anything is drawn.

Today `IsThereAnyProblem` and `IsThereAnyBlockingProblem` return two private booleans, `mbIsThereAnyProblem` and `mbIsThereAnyBlockingProblem`. The only place that writes them is the warning loop in `OnGUI`. That loop resets the blocking flag to false, walks `maIsProblem`, draws each set problem, counts it in `iProblemCount`, and raises the blocking flag when `BLOCKING_PROBLEMS[i]` is true. After the loop it stores `iProblemCount > 0` in the other flag. The class summary and the comment on `IsThereAnyProblem` admit this: the flags keep their old value whenever `OnGUI` returns early.

`OnGUI` has two early returns before that loop. One fires when `UnlockedButtons == 0`. The other fires when the tutorial introduction is running. While either holds, `SetProblem` goes on updating `maIsProblem`, and `Update` sets `DoesntConnectCities` every frame, but the two summary flags are frozen. At level start, before any button is unlocked, they have never been written and read false. This holds even when `Update` has already set `DoesntConnectCities` because a mayor is not near the track. If a problem was set just before the tutorial introduction began, the flags stay true for as long as the introduction lasts, even after the problem is fixed.

Order within a frame is a second source of staleness. Other scripts update problems from their own frame logic; the railroad, for instance, sets `SmallAngleRoad` this way. Unity runs `OnGUI` after the update phase, so a caller that sets a problem and asks `IsThereAnyBlockingProblem` in the same frame gets last frame's answer. That matters most for the blocking query. Its purpose is to stop a test run on a track that crosses the sea, intersects itself, or meets a river or road at too small an angle. A false "no blocking problem" from a stale flag lets exactly that through.

Here are two concrete cases under the present lines. First, at level start with no buttons unlocked, `DoesntConnectCities` is true and every other entry is false, so `IsThereAnyProblem()` returns false. Second, suppose the track was clean at the last full GUI pass. During the next update the railroad calls `SetProblem(ProblemType.SmallAngleRoad, true)`, and something then asks `IsThereAnyBlockingProblem()` before `OnGUI` runs. It gets false, although index 8 is marked true in `BLOCKING_PROBLEMS`. Under the new lines the first case returns true and the second returns true, because both answers are read from `maIsProblem` at the moment they are asked.

The root cause is that a query about state is answered from a cache, and that cache is filled as a side effect of drawing. Drawing is tied to GUI events and to presentation rules such as "show only the fill symbol during the introduction". Whether a problem exists has nothing to do with those rules, so the answer should not depend on them.

The code suggests three ways out. The first is to move or remove the early returns in `OnGUI` so the loop always runs. That would draw warnings during the introduction and before any button is unlocked, which the early returns exist to prevent. It would also leave the same-frame lag in place. The second is to keep the two booleans and refresh them inside `SetProblem`. That works, because `maIsProblem` is private and `SetProblem` is its only writer, but it keeps a second copy of the state that has to be kept in step with the first. The third is to compute both answers when they are asked, by scanning `maIsProblem`, and checking `BLOCKING_PROBLEMS` for the blocking case. That needs no extra state and cannot drift. I am taking the third.

The cost is negligible. `maIsProblem` has one entry per `ProblemType`, thirteen in all, and each query stops at the first hit. The arrays are the same ones the drawing loop already pairs by index, so `BLOCKING_PROBLEMS[i]` is safe for every `i` below `maIsProblem.Length`, as long as the existing rule that both tables follow `ProblemType` order still holds.

With the answers computed on demand, the two private fields have no purpose left, so they go away. So do the three lines of `OnGUI` that maintained them: the reset before the loop, the `BLOCKING_PROBLEMS` check inside it, and the assignment after it. The rest of the loop stays as it is. It still draws each warning with `DisplayWarningWithBorder`, still counts into `iProblemCount`, and still calls `GUILayout.Space(30)`. `iProblemCount` still feeds the placement of the testing area and the `warnings` part of the score, so drawing and scoring do not change.

Some comments become false and need mending. The class summary says the flags are refreshed only by `OnGUI`. It should now say the queries read the current flags directly. The summary on `IsThereAnyProblem` describes "the last OnGUI pass". It should describe the live behaviour and say outright that it holds before any button is unlocked and during the tutorial introduction. `IsThereAnyBlockingProblem` gets a short summary of its own that ties it to `BLOCKING_PROBLEMS`. The comment at the tutorial early return says problem flags are not refreshed. It should now say that problems are still tracked and reported, just not drawn.

One consequence for callers is deliberate, and I want it understood. Anything that asks these questions before the evaluator is shown, or during the tutorial introduction, now gets the real state instead of a frozen one. At level start that probably means `IsThereAnyProblem()` turns true from the first frame, because `Update` reports `DoesntConnectCities` whenever a mayor is not near the track. That is the correct answer, and it is what the task asks for. Still, I should check the tutorial and story-mode code that probably consults these queries to make sure none of it leaned on the old "false until first drawn" behaviour. The method names and signatures stay the same, so every existing call still compiles.

Nothing else in the class depends on the removed fields. `IsProblem`, `GetProblemText`, the cost setters, the fill logic and the score computation read `maIsProblem` or their own fields, never the summary flags. The `BLOCKING_PROBLEMS` table itself and its order stay untouched, including the warning about the backup copy in story mode.

For edge cases: with every entry false, both queries return false, as before. With only non-blocking problems set, such as `NoMoney` alone, `IsThereAnyProblem()` is true and `IsThereAnyBlockingProblem()` is false. Clearing the last problem makes both false immediately, with no wait for a GUI pass. Because nothing is cached, rapid set and clear sequences within one frame always report the last written state.

A test should pin down this behaviour without any GUI running, since the old code only passed when `OnGUI` happened to run. On a fresh evaluator, `SetProblem(ProblemType.SelfIntersection, true)` should make both queries true. Clearing it should make both false. Setting `NoMoney` alone should give true for any problem and false for a blocking one. A further case can drive the fill through `GeneratedFill` down to an index below `MIN_FILL_INDEX`. The resulting `TooMuchFillNeeded` should show up in `IsThereAnyProblem()` but not in the blocking query, which confirms that problems set indirectly through the setters are reported just as promptly.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tracks track problems, construction and fill costs and test-run figures, and draws them. The
-/// "any problem" flags are refreshed only by OnGUI, not by SetProblem.
+/// "any problem" queries read the current problem flags directly, so they agree with SetProblem
+/// at once, whether or not OnGUI has drawn anything.
 /// </summary>
 public class SimpleEvaluator : Singleton<SimpleEvaluator> {
 
@@ -25,9 +26,6 @@
 
     public Character mMayorAngouleme;
     public Character mMayorPoitiers;
-
-    private bool mbIsThereAnyProblem;
-    private bool mbIsThereAnyBlockingProblem;
 
     public GUISkin mSkin;
     
@@ -160,15 +158,30 @@
     }
     
     /// <summary>
-    /// Value from the last OnGUI pass that got past its early returns. It keeps its old value while
-    /// OnGUI returns early.
+    /// True if any problem is currently set, including ones set earlier in the same frame and ones
+    /// set while OnGUI draws no warnings (before any button is unlocked or during the tutorial
+    /// introduction).
     /// </summary>
     public bool IsThereAnyProblem() {
-        return mbIsThereAnyProblem;
-    }
-
+        for (int i = 0; i < maIsProblem.Length; i++) {
+            if (maIsProblem[i]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if any currently set problem is marked in BLOCKING_PROBLEMS. Read from the current
+    /// flags, like IsThereAnyProblem.
+    /// </summary>
     public bool IsThereAnyBlockingProblem() {
-        return mbIsThereAnyBlockingProblem;
+        for (int i = 0; i < maIsProblem.Length; i++) {
+            if (maIsProblem[i] && BLOCKING_PROBLEMS[i]) {
+                return true;
+            }
+        }
+        return false;
     }
     
     void UpdateFillSymbolAndCost() {
@@ -246,8 +259,8 @@
             GUI.Label(fillRect, content, mSkin.FindStyle("DigCost"));
         }
         
-        // During the tutorial introduction only the fill symbol is drawn. Problem flags are not
-        // refreshed.
+        // During the tutorial introduction only the fill symbol is drawn. Problems are still
+        // tracked and reported by IsThereAnyProblem, just not drawn.
         if (Singleton<Djinn>.Instance.IsInTutorialIntroduction) {
             return;
         }
@@ -269,19 +282,14 @@
         }
         
         int iProblemCount = 0;
-        mbIsThereAnyBlockingProblem = false;
         for (int i = 0; i < maIsProblem.Length; i++) {
             if (maIsProblem[i]) {
                 // Warning rows start at y 100 and are 30 pixels apart.
                 DisplayWarningWithBorder (iProblemCount, Localized.Text(PROBLEM_TEXTS[i], "blue"));
                 iProblemCount++;
                 GUILayout.Space(30);
-                if (BLOCKING_PROBLEMS[i]) {
-                    mbIsThereAnyBlockingProblem = true;
-                }
-            }
-        }
-        mbIsThereAnyProblem = (iProblemCount > 0);
+            }
+        }
         
         if (Singleton<IngameInterface>.Instance.IsTesting) {
             // Placed just below the last warning row, so the figures never overlap the warnings.
